ConnectionParameterUpdateRequestEventArgs spells out its six connection parameters separately for equality, for hashing and again for the text form. Those lists have to agree on members and order, and nothing makes them: a slip in one would leave equal instances hashing differently, or text that omits a value. The text form is also hard to read, because it formats in two passes with escaped placeholders. We want the parameters stated once for all three purposes, and inequality expressed as the opposite of equality. Results must stay identical: same equality answers, hash codes and text, with Cancel still left out.

The class has six ushort values that make up its identity, and the present code writes them out in full three times after the constructor. The typed Equals chains six comparisons, GetHashCode folds the six values with a multiplier of 397, and ToString names all six and then passes all six again as format arguments. Each list is correct today, so this is not a bug fix. The weakness is that three hand-kept lists must agree and only careful reading keeps them that way.

The dangerous slip is between Equals and GetHashCode. If a value were dropped from the comparison but kept in the hash, two instances could compare equal and hash differently, which breaks any hash-based collection. The compiler says nothing about that. Small inconsistencies already show how the copies drift in style: SupervisionTimeout is compared with .Equals while the other five use ==, with no difference in meaning for a ushort.

ToString has its own awkwardness. It uses an interpolated string only to insert the nameof parts, doubles the braces so that {0} to {5} survive, and then hands the result to string.Format. It takes a two-line comment to explain that. A reader has to match placeholder numbers to arguments by counting, and swapping two arguments would compile and print the wrong values under the right names.

I want one private method, GetParameters, that returns the six name and value pairs in order. Equality compares the values from two such lists, hashing folds over the values, and ToString joins the pairs. A pair keeps each name beside its value, so the text can no longer get them out of step. KeyValuePair<string, ushort> does the job from the standard library, with System.Collections.Generic and System.Linq as the only new imports.

A plain ushort array would be enough for equality and hashing, but ToString would then still need its own list of names and values, leaving two lists to maintain. A value tuple would give a neat comparison, but its own hash would not match the 397 scheme, and tuples may not be available on every framework this project targets. Pairs cover all three uses without either problem.

The hash must not change, because I have no reason to alter its results. The present code starts from ConnIntervalMin itself and then applies five multiply-and-xor steps. The loop starts from 0 and applies six, and the first of those is 0 * 397 xor ConnIntervalMin, which is just ConnIntervalMin. From there the steps are identical as long as the order is the same, so the order in GetParameters matters and its comment should say so. The worked figure in the existing comment, 2382 for a minimum of 6 and a maximum of 0, still holds after two steps, but the wording should explain the seed.

Take 6, 12, 0, 200, 0, 0 as the six values. Under the present lines the hash starts at 6, goes to 2370 after ConnIntervalMax, 940890 after ConnLatency and 373533274 after SupervisionTimeout; the next multiplication exceeds int and wraps in the default unchecked context. The loop gives 6 after its first pass, then 2370, 940890 and 373533274, and wraps at the same point. The text is "ConnIntervalMin: 6, ConnIntervalMax: 12, ConnLatency: 0, SupervisionTimeout: 200, MinCeLength: 0, MaxCeLength: 0" both ways, since the join uses the same comma and space and each pair prints name, colon, space, value.

For equality, compare that instance with one that differs only in MaxCeLength, say 1 instead of 0. Today the first five comparisons pass and the last gives false; the sequence comparison also gets through five values and fails on the sixth. I compare only the values and not whole pairs, because the names are the same on both sides by construction and the default struct comparison of a pair would do needless work. The null guard above the return stays, so a null argument still gives false before any list is built.

The six properties probably all stay settable after construction, so the list cannot be built once in the constructor and kept: it would go stale after an assignment. GetParameters therefore builds a fresh array on each call. That costs a small allocation per hash or text and two per comparison, where the present code allocates nothing for the first and last of these. For event arguments of a connection update that seems an acceptable price, though it would deserve a second look if instances ever served as keys in a hot path.

Inequality currently makes its own call to the static Equals and negates it. The equality operator probably makes the same call, so writing != as the negation of == gives the pair one definition and keeps them opposite if equality ever changes. Null operands need no separate handling in !=, since whatever == decides for them is simply inverted. Other code relies on this type too: OnL2CapSignallingEventArgs derives from it, and Connection casts event arguments to it and writes Cancel. No public or protected signature changes and the new method is private, so both keep working; Cancel stays out of the list, as its exclusion is deliberate.

Tests should pin the behaviour rather than the helper. I would assert the exact text for the example above, the 2382 step through a known full hash, and equality turning false when any single one of the six values differs, one case per value. A case where only Cancel differs should stay equal with the same hash, and one that assigns a property after construction should see the new value in the hash and the text, which guards against someone caching the list later. Both operators should be checked with null on either side and on both.

@@ -4,7 +4,9 @@
  * only those six values, so two instances that differ only in Cancel compare equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Syvonor.Communication.Base.HCI
 {
@@ -40,6 +42,26 @@
         }
         #endregion
 
+        #region Parameter List
+        /// <summary>
+        /// Lists the six parameters by name for Equals, GetHashCode and ToString. The hash code and
+        /// the text both depend on the order given here. Cancel is left out on purpose.
+        /// The list is built on every call because the properties can be set after construction.
+        /// </summary>
+        private KeyValuePair<string, ushort>[] GetParameters()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ushort>(nameof(ConnIntervalMin), ConnIntervalMin),
+                new KeyValuePair<string, ushort>(nameof(ConnIntervalMax), ConnIntervalMax),
+                new KeyValuePair<string, ushort>(nameof(ConnLatency), ConnLatency),
+                new KeyValuePair<string, ushort>(nameof(SupervisionTimeout), SupervisionTimeout),
+                new KeyValuePair<string, ushort>(nameof(MinCeLength), MinCeLength),
+                new KeyValuePair<string, ushort>(nameof(MaxCeLength), MaxCeLength)
+            };
+        }
+        #endregion
+
         #region Equality & Comparison
 
         /// <summary>
@@ -50,12 +72,9 @@
             if (other == null)
                 return false;
 
-            return ConnIntervalMin == other.ConnIntervalMin 
-                && ConnIntervalMax == other.ConnIntervalMax 
-                && ConnLatency == other.ConnLatency 
-                && SupervisionTimeout.Equals(other.SupervisionTimeout) 
-                && MinCeLength == other.MinCeLength 
-                && MaxCeLength == other.MaxCeLength;
+            // The names are the same on both sides, so only the values need comparing.
+            return GetParameters().Select(parameter => parameter.Value)
+                .SequenceEqual(other.GetParameters().Select(parameter => parameter.Value));
         }
 
         public override bool Equals(object obj)
@@ -74,15 +93,13 @@
 
         public override int GetHashCode()
         {
-            // UInt16.GetHashCode returns the value itself, so ConnIntervalMin 6 and
+            // UInt16.GetHashCode returns the value itself, and starting from 0 the first step
+            // gives ConnIntervalMin unchanged. So after two steps ConnIntervalMin 6 and
             // ConnIntervalMax 0 give 6*397 ^ 0 = 2382. Later steps can overflow int and wrap in
             // the default unchecked context.
-            var hashCode = ConnIntervalMin.GetHashCode();
-            hashCode = (hashCode * 397) ^ ConnIntervalMax.GetHashCode();
-            hashCode = (hashCode * 397) ^ ConnLatency.GetHashCode();
-            hashCode = (hashCode * 397) ^ SupervisionTimeout.GetHashCode();
-            hashCode = (hashCode * 397) ^ MinCeLength.GetHashCode();
-            hashCode = (hashCode * 397) ^ MaxCeLength.GetHashCode();
+            var hashCode = 0;
+            foreach (var parameter in GetParameters())
+                hashCode = (hashCode * 397) ^ parameter.Value.GetHashCode();
 
             return hashCode;
         }
@@ -96,16 +113,14 @@
 
         public static bool operator !=(ConnectionParameterUpdateRequestEventArgs left, ConnectionParameterUpdateRequestEventArgs right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion
 
         public override string ToString()
         {
-            // The interpolation only fills in the nameof parts, and the doubled braces leave {0}
-            // to {5} for string.Format to fill.
-            return string.Format($"{nameof(ConnIntervalMin)}: {{0}}, {nameof(ConnIntervalMax)}: {{1}}, {nameof(ConnLatency)}: {{2}}, {nameof(SupervisionTimeout)}: {{3}}, {nameof(MinCeLength)}: {{4}}, {nameof(MaxCeLength)}: {{5}}", ConnIntervalMin, ConnIntervalMax, ConnLatency, SupervisionTimeout, MinCeLength, MaxCeLength);
+            return string.Join(", ", GetParameters().Select(parameter => $"{parameter.Key}: {parameter.Value}"));
         }
     }
 }
